When an old recorder configuration names a trigger that the selected target does not offer, the user is never told. Depending on the target, the load fails on an unknown axis, leaves a signal trigger without a signal, or silently keeps the trigger the setup had before. The load should carry on, leave the setup with no trigger, and list the trigger, marked as such, in the same error message as the signals that were not loaded. A stored "No Trigger" should also be honoured on plain drives, and triggers that need no signal should not be logged as missing.

The loader treats signals and the trigger differently when the selected target lacks something the old file mentions. An unmatched signal is remembered by name and ends up in one error message for the user. An unmatched trigger gets a log entry at best, and what happens to the setup depends on which branch was taken. I want the trigger to have the same standing as the signals: skipped when it cannot be restored, and reported.

The harshest case is an axis target whose axis name is unknown. The axis is looked up with First, which throws when nothing matches. Suppose the file says "Ax9.Velocity" and the model only knows "Ax1". The present lookup throws an InvalidOperationException, and because the trigger is handled before the signals, none of the displayed signals get loaded either. One stale axis name costs the user the entire signal list.

The second case is a known axis without the signal. With "Ax1.Torque UU", and neither the exact name nor the base name present, setup is still null after the fallback search. The code then stores that null as TriggerSignal and sets the type to Signal anyway. The result is a setup that claims to trigger on a signal and has none, and whatever consumes it later probably has to cope with that or fails at a point far from the cause.

The third case is the plain drive branch. When the name is not in the catalogue, the code checks for Begin Motion and Digital Input, and there is no final alternative after those. A name such as "Old Current" therefore changes neither the type nor the trigger signal. If the caller's setup already held a trigger, that one survives under a freshly loaded configuration, which is arguably worse than an empty trigger because it looks intentional.

The same gap swallows "No Trigger" on a plain drive. If the catalogue has no signal of that name, nothing sets the type, so the setup keeps whatever it had. I have to deal with this together with the rest: once a final alternative means "not restorable", a legitimate "No Trigger" would land there and be reported as a missing trigger. It needs its own check, which sets the type to NoTrigger and stops there.

The log entry after the branches has the opposite fault. It fires whenever setup is null, and the comment above it admits that this includes No Trigger, Begin Motion and the digital input on axis targets. Those are valid triggers that simply carry no signal. A null setup is the wrong evidence for a missing trigger, so I cannot hang a user-facing message on it without raising false alarms.

So I want an explicit marker. A local string, notLoadedTrigger, starts as null and receives the trigger name exactly as the file spells it wherever a branch finds it cannot restore the trigger. After the branches a single test on that string does the logging and puts the setup into its fallback state. The log then names the file's trigger rather than TriggerSetup.Name, which describes the setup being filled and not necessarily the thing that was looked for.

For the axis lookup, FirstOrDefault followed by Key gives null when no axis matches, because the default pair has a null key. I test that before looking at the kind of trigger, so Begin Motion and Digital inputs on an unknown axis are also treated as not restored. Begin Motion needs its axis as a target, and a digital input read from an axis that does not exist is no more meaningful. For an axis that does exist, the order of the checks is unchanged.

The fallback state is No Trigger with a null TriggerSignal. I considered keeping the caller's previous trigger and only adding the message, but then the loaded configuration would mix with an unrelated earlier one. I also considered wrapping the trigger section in a try and catch, but that would turn genuinely malformed values into a missing trigger and hide real faults. I leave Target alone: No Trigger names no axis, so it should not matter, though it is worth checking that nothing reads Target for that type.

A trigger name of the wrong shape on an axis target keeps failing as it does now. ParseGMASSignalName still runs before the axis lookup, and its comment says that a name with no dot or with two dots throws. That is a broken file rather than a configuration that does not fit the target, and I do not want the two confused. An empty trigger name on a plain drive, by contrast, matches nothing and is now reported with an empty name, which is odd to read but truthful.

For the report I reuse the existing message rather than show a second one. The user has one problem, a file that only partly fits the target, and two dialogs in a row would be a nuisance. The message must now also appear when the trigger is the only thing missing, so its condition has to cover either case. The trigger goes on the first line with " (Trigger)" after its name, because the same signal is often both displayed and used as the trigger, and two identical lines would look like a mistake. The marker is a literal, since a translated text would need a resource entry outside this class.

I put the reporting into its own method, ShowNotLoadedItems, and the fallback into ClearTrigger, so that Execute, which is already long, only states what happens. With "Ax9.Velocity" as the trigger and one missing signal "Ax1.Foo", the present code throws and shows nothing from here. The new code loads the other signals, sets No Trigger, and passes "Ax9.Velocity (Trigger)" and "Ax1.Foo" on separate lines to the message. With every signal present and only the trigger missing, the list holds just the trigger line.

The loading action for newer configurations obtains this class through IActionBaseExt with the tuple of model, path and setup, and that contract does not move. What the caller does notice is that an unknown trigger axis no longer surfaces as an exception. If it catches that to announce a failed load, it will now see a completed load accompanied by the error message, which is the intended outcome.

Tests should pin each branch separately: an unknown axis with an ordinary signal and with Begin Motion, a known axis with an unknown signal, and an unknown name on a plain drive whose setup already holds a trigger. Each should end with type NoTrigger, a null TriggerSignal and the trigger's name in the message, with the matching signals still on their displays. The other half matters just as much: "No Trigger" on a plain drive sets the type and reports nothing, and a valid Begin Motion neither logs an error nor triggers the message.

@@ -5,8 +5,10 @@
  * SignalSet entry against the signals the RecorderToolModel already offers, and stores copies of
  * matched signals in SignalData under zero-based display indexes. For GMAS-kind targets, names
  * have the form "axis.signal" and are looked up per axis in GmasAxes. Other targets match plain
- * names in SignalSetupDictionary. Signals that cannot be matched are logged one by one and then
- * reported together in a single error message.
+ * names in SignalSetupDictionary. Signals that cannot be matched are logged one by one and left
+ * out of the setup. A trigger that cannot be matched is logged too, and the setup then gets No
+ * Trigger instead of a trigger without a signal or the trigger it held before. The trigger and
+ * the signals that were not loaded are reported together in a single error message.
  */
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -97,6 +99,10 @@
             // Motion" or "Digital inputs"; for other targets it is a plain signal name or one of
             // the special names checked below.
             string triggerName = driveElement.Element("SourceText").Attribute("Value").Value;
+            // Holds the trigger name as written in the file when the trigger cannot be restored on
+            // the selected target, and stays null otherwise. The branches below only note the name;
+            // the setup is put right after them and the user is told at the end of the load.
+            string notLoadedTrigger = null;
             // The same target-kind test appears again in the signal loop; both must agree for the
             // trigger and the signals to be resolved the same way.
             if (recorderModel.SelectedTarget.IsMaestro() || recorderModel.SelectedTarget.TargetType == TargetType.GMASMicroDrive || recorderModel.SelectedTarget.TargetType == TargetType.GMASSlimDrive
@@ -119,10 +125,16 @@
                     // "Ax1.Velocity" gives axis "Ax1" and signal "Velocity"; a name with no dot or
                     // with two dots throws.
                     ParseGMASSignalName(triggerName, out signalName, out axisName);
-                    // First throws when no axis has this name, so an unknown trigger axis aborts
-                    // the load, while the signal loop below skips unknown axes.
-                    axisTarget = recorderModel.GmasAxes.First(t => t.Key.Name == axisName).Key;
-                    if (triggerName.Contains("Begin Motion"))
+                    // When no axis has this name, the default pair's Key is null and the load goes
+                    // on without the trigger, as the signal loop below does for unknown axes.
+                    axisTarget = recorderModel.GmasAxes.FirstOrDefault(t => t.Key.Name == axisName).Key;
+                    if (axisTarget == null)
+                    {
+                        // This comes before the trigger kinds are told apart, because Begin Motion
+                        // and Digital inputs make no sense either on an axis that does not exist.
+                        notLoadedTrigger = triggerName;
+                    }
+                    else if (triggerName.Contains("Begin Motion"))
                     {
                         recordingSetup.TriggerSetup.Type = DraleLix.Common.EASComponents.Recording.TriggerSetupType.BeginMotion;
                         // Begin Motion needs no signal, only the axis it applies to.
@@ -160,11 +172,18 @@
                             var signalsInDriver = recorderModel.GmasAxes.SingleOrDefault(s => s.Key == axisTarget).Value.SignalSetups;
                             setup = signalsInDriver.Where(sig => sig.MetaData != null && sig.MetaData.BaseName == signalName).FirstOrDefault();
                         }
-                        // setup may still be null here; the type is set to Signal anyway, and the
-                        // null is logged after the branches.
-                        recordingSetup.TriggerSetup.TriggerSignal = setup;
-                        recordingSetup.TriggerSetup.Target = axisTarget;
-                        recordingSetup.TriggerSetup.Type = DraleLix.Common.EASComponents.Recording.TriggerSetupType.Signal;
+                        if (setup == null)
+                        {
+                            // Neither the name nor the base name is known on this axis. The type
+                            // must not become Signal, since there is no signal to trigger on.
+                            notLoadedTrigger = triggerName;
+                        }
+                        else
+                        {
+                            recordingSetup.TriggerSetup.TriggerSignal = setup;
+                            recordingSetup.TriggerSetup.Target = axisTarget;
+                            recordingSetup.TriggerSetup.Type = DraleLix.Common.EASComponents.Recording.TriggerSetupType.Signal;
+                        }
                     }
                 }
             }
@@ -206,6 +225,18 @@
                         // PIData or TargetName.
                         recordingSetup.TriggerSetup.TriggerSignal = setup;
                     }
+                    else if (triggerName.Contains("No Trigger"))
+                    {
+                        // The file asks for no trigger, so this is not a missing one; the type the
+                        // setup had before is replaced.
+                        recordingSetup.TriggerSetup.Type = DraleLix.Common.EASComponents.Recording.TriggerSetupType.NoTrigger;
+                    }
+                    else
+                    {
+                        // Neither a catalog signal nor a special name. Without this the trigger
+                        // that the caller's setup already had would silently stay in place.
+                        notLoadedTrigger = triggerName;
+                    }
                 }
                 else
                 {
@@ -217,11 +248,12 @@
                 }
             }
 
-            // setup is null on every path that assigns no signal, including No Trigger, Begin
-            // Motion and the GMAS digital input, so those paths log this too.
-            if (setup == null)
-            {
-                log.Error("Cannot find trigger " + recordingSetup.TriggerSetup.Name + " in the signals Personality list");
+            // A null setup alone does not mean a missing trigger: No Trigger, Begin Motion and the
+            // GMAS digital input have no signal either. Only a noted name counts.
+            if (notLoadedTrigger != null)
+            {
+                log.Error("Cannot find trigger " + notLoadedTrigger + " in the signals Personality list");
+                ClearTrigger(recordingSetup);
             }
 
 
@@ -346,11 +378,40 @@
                 }
             }
 
+            ShowNotLoadedItems(recorderModel, notLoadedTrigger, notLoadedSignals);
+        }
+
+        /// <summary>
+        /// Leaves the setup without a trigger, whatever trigger it held before. Delay, levels, mode
+        /// and target are not touched.
+        /// </summary>
+        /// <param name="recordingSetup">the setup whose trigger could not be restored</param>
+        private void ClearTrigger(RecordingSetup recordingSetup)
+        {
+            recordingSetup.TriggerSetup.Type = DraleLix.Common.EASComponents.Recording.TriggerSetupType.NoTrigger;
+            recordingSetup.TriggerSetup.TriggerSignal = null;
+        }
+
+        /// <summary>
+        /// Tells the user which parts of the file could not be restored on the selected target.
+        /// Nothing is shown when the trigger and all signals were loaded.
+        /// </summary>
+        /// <param name="recorderModel">decides between the GMAS and the drive message</param>
+        /// <param name="notLoadedTrigger">trigger name from the file, or null if the trigger was loaded</param>
+        /// <param name="notLoadedSignals">signal names from the file that were not matched</param>
+        private void ShowNotLoadedItems(RecorderToolModel recorderModel, string notLoadedTrigger, System.Collections.Generic.List<string> notLoadedSignals)
+        {
             // All unmatched names go into one message, one per line, and the resource key depends
             // on whether the model is GMAS.
-            if (notLoadedSignals.Count > 0)
+            if (notLoadedTrigger != null || notLoadedSignals.Count > 0)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                // The trigger comes first and is marked, because the same name can also be listed
+                // as a display signal.
+                if (notLoadedTrigger != null)
+                {
+                    sb.AppendLine(notLoadedTrigger + " (Trigger)");
+                }
                 foreach (var signalName in notLoadedSignals)
                 {
                     sb.AppendLine(signalName);
